A finished tangent construction draws three parallel lines that look exactly alike, all solid black and one unit thick, so nothing tells the user which one is the result. Nor can its slope or position be read off the graph. The two lines used to build the result should look like dashed grey guides. The halfway line should stay solid black and carry its equation in graph coordinates, in the user's number format. Vertical and horizontal lines need a sensible equation, and a line without a direction should carry none. Line positions must not change.

The draw method creates one pen, solid black with thickness 1, and uses it for every line of the construction. From step 2 it draws the line through the tangency point, from step 3 the same line shifted by the offset, and from step 4 the line halfway between them. Since the pen is shared, the finished figure is three identical parallel strokes. The last is the point of the whole exercise, and the other two are only scaffolding.

The second gap is that the figure stays purely graphical. The halfway line is computed from the control points and sent straight to DrawLine, so the user gets a stroke and no numbers. The control points already hold everything needed for a slope and an intercept, so I can state the result without asking for any further input.

I treat both as one concern, which is making the result readable. Dashing the guides makes the result stand out, and the equation says what it is. A label without the styling would leave the reader wondering which of three identical lines it belongs to.

For the styling I keep the halfway line exactly as it looks now, solid black at thickness 1, and change only the guides to dashed grey. Thickening the result instead would also separate it, but a thicker stroke hides more of the curve underneath and makes an intersection harder to read. The two pens never vary between instances, so I hold them as frozen static fields rather than rebuilding them on each draw.

The equation has to be worked out in graph coordinates, not from the converted end points. GetPoint probably scales each axis and flips the vertical one, so a slope taken from its results would be meaningless to the user. I therefore take the direction as the difference between ptControle2 and ptControle, and a point of the halfway line as the tangency point plus half the offset.

Take the tangency point at (0, 0), the direction point at (1, 1) and the offset point at (0, 2). Today the step 4 block draws from (-1, 0) to (1, 2) with the same pen as the guides and says nothing more. With the new code the end points are the same, the reference point is (0, 1), the slope is 1 and the intercept is 1, so the label reads "y = 1 x + 1". Both ends satisfy that equation.

A vertical line has no slope, so it needs its own form. With the tangency point at (2, 5), the direction point at (2, 7) and the offset point at (4, 5), the offset is (2, 0) and the halfway line runs from (3, 3) to (3, 7), now as before. Dividing by the horizontal difference would mean dividing by zero, so I test for it first and write "x = 3".

A horizontal line gets a short form too, just "y = " and the height. This is more than cosmetic: a zero vertical difference divided by a negative horizontal one gives negative zero, which some runtimes print as "-0". Returning before the division avoids that and spares the reader a pointless zero slope.

If the direction point sits exactly on the tangency point, there is no direction at all. The present code then draws zero-length lines, and I leave that alone. The equation comes back empty and the label is skipped, because any equation would be an invention. This can plausibly happen for a moment while the user is placing or dragging the direction point.

The intercept needs some care as well. For a line that should pass through the origin, floating-point subtraction can leave a tiny residue instead of zero, and four significant digits would show it proudly as something like a power of minus seventeen. I compare the intercept with the height of the reference point and drop the term when it is at most a billionth of that height. When the reference point is the origin itself, both sides are zero and the comparison still drops the term. A negative intercept is written with a minus sign and its absolute value, so the text never shows a plus followed by a minus.

Numbers use the general format with four significant digits and the current culture, so a user with a decimal comma sees one. Four digits seem right for something read off hand-placed points; more would suggest a precision the method does not have. The text uses the system message font, so I do not have to pick a font by name.

For placement I compare the two converted end points and write the text to the right of whichever is further right, with a small gap and centred on it vertically. The text then starts beyond the stroke rather than on top of it, whichever side the user put the direction point. A line ending near the right edge may still push its label past the plotting area. Keeping it inside would need the plot bounds, which I would rather treat separately. I use the FormattedText constructor without a pixel density argument because older frameworks have it too; newer ones probably flag it as obsolete, though it still works.

Nothing changes for callers. GrapheViewModel creates a Tangente from a point, adds points to it and moves them by index, and none of those signatures are affected; every member I introduce is private. Because the equation is computed from the current positions inside draw, it follows a dragged point at the next redraw and there is no stored text to go stale. The early return when Show is false stays ahead of everything new, so a hidden construction shows no label either.

A test should pin down the text for the sloped example, the vertical one, a horizontal line, a line through the origin, a negative intercept and coincident points, with a fixed culture so that the decimal separator is stable. The drawing itself could be checked by rendering into a drawing group: two dashed lines and one solid one at the coordinates used today, plus text only once step 4 is reached. Steps 2 and 3 should show only guides, because the result does not exist yet.

@@ -3,8 +3,11 @@
  * point and an offset point. add stores the direction point at step 1 and the offset point at step
  * 2. draw adds a line per step: first the line through the tangency point towards the direction
  * point, then the same line shifted by the offset, and finally the line halfway between the two.
+ * The first two are dashed guides; the halfway line is solid and is labelled with its equation.
  * modifier moves the points either all at once or by the index that hit reports.
  */
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -17,12 +20,21 @@
     /// <summary>
     /// Définit une tangente à une courbe
     /// Nécessite trois points (le point de tangence et deux points de contrôle)
+    /// Le résultat est la droite médiane, tracée en trait plein avec son équation
     /// </summary>
     public class Tangente : Construction
         {
         private PointControle ptControle2;
         private PointControle ptControle3;
 
+        // taille du texte de l'équation et écart avec l'extrémité de la droite médiane
+        private const double TailleEquation = 12;
+        private const double EcartEquation = 8;
+
+        // The pens are the same for every tangent, so they are built once and frozen.
+        private static readonly Pen penGuide = creePen(Colors.Gray, DashStyles.Dash);
+        private static readonly Pen penMediane = creePen(Colors.Black, DashStyles.Solid);
+
         public Tangente(Point pt1) : base(pt1)
             {
             nbEtape = 4;
@@ -80,23 +92,22 @@
             // on affiche ptControle bien sûr
             if (!Show) return;
             base.draw(dc, gC);
-            Pen pen = new Pen(new SolidColorBrush(Colors.Black), 1);
-            Point p = new Point(), p0, p2, p3, p30;
+            Point p = new Point(), p0, p2;
             Vector v = new Vector();
             if (Etape >= 1) ptControle.draw(dc, gC);
             if (Etape >= 2)
-            // puis une droite entre pt1 et ptControle2
+            // puis une droite entre pt1 et ptControle2, en pointillé
                 {
                 ptControle2.draw(dc, gC);
                 // p is the reflection of the direction point through the tangency point, so this
                 // line is centred on the tangency point: with (0, 0) and (1, 1), p is (-1, -1).
                 p = new Point(2 * ptControle.Position.X - ptControle2.Position.X,
                     2 * ptControle.Position.Y - ptControle2.Position.Y);
-                dc.DrawLine(pen, gC.GetPoint(AXE.Y, p), gC.GetPoint(AXE.Y, ptControle2.Position));
+                dc.DrawLine(penGuide, gC.GetPoint(AXE.Y, p), gC.GetPoint(AXE.Y, ptControle2.Position));
                 }
 
             if (Etape >= 3)
-                // puis la même droite translatée jusqu'à ptControle3
+                // puis la même droite translatée jusqu'à ptControle3, en pointillé également
                 {
                 ptControle3.draw(dc, gC);
                 // v is the offset from the tangency point to the third point; with the third point
@@ -105,17 +116,64 @@
                     ptControle3.Position.Y - ptControle.Position.Y);
                 p0 = p + v;
                 p2 = ptControle2.Position + v;
-                dc.DrawLine(pen, gC.GetPoint(AXE.Y, p0), gC.GetPoint(AXE.Y, p2));
+                dc.DrawLine(penGuide, gC.GetPoint(AXE.Y, p0), gC.GetPoint(AXE.Y, p2));
                 }
             if (Etape >= 4)
-            // on trace la droite à mi-chemin entre les deux précédentes
+            // on trace la droite à mi-chemin entre les deux précédentes, avec son équation
                 {
                 // Uses v set in the step-3 block, which always runs when the step is at least 4.
-                // Half of (0, 2) puts the middle line from (-1, 0) to (1, 2).
-                p3 = p + v/2;
-                p30 = ptControle2.Position + v/2;
-                dc.DrawLine(pen, gC.GetPoint(AXE.Y, p3), gC.GetPoint(AXE.Y, p30));
-                }
+                // Half of (0, 2) puts the middle line from (-1, 0) to (1, 2), that is y = 1 x + 1.
+                Point debut = gC.GetPoint(AXE.Y, p + v/2);
+                Point fin = gC.GetPoint(AXE.Y, ptControle2.Position + v/2);
+                dc.DrawLine(penMediane, debut, fin);
+                drawEquation(dc, debut, fin, v);
+                }
+            }
+        private static Pen creePen(Color couleur, DashStyle style)
+            {
+            Pen pen = new Pen(new SolidColorBrush(couleur), 1);
+            pen.DashStyle = style;
+            pen.Freeze();
+            return pen;
+            }
+        /// <summary>
+        /// Writes the equation of the halfway line to the right of its rightmost end.
+        /// debut and fin are the converted ends of the line, decalage is the full offset.
+        /// </summary>
+        private void drawEquation(DrawingContext dc, Point debut, Point fin, Vector decalage)
+            {
+            string equation = equationMediane(decalage);
+            if (equation.Length == 0) return;
+            FormattedText texte = new FormattedText(equation, CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface(SystemFonts.MessageFontFamily.Source),
+                TailleEquation, Brushes.Black);
+            Point droite = debut.X > fin.X ? debut : fin;
+            dc.DrawText(texte, new Point(droite.X + EcartEquation, droite.Y - texte.Height / 2));
+            }
+        /// <summary>
+        /// Equation of the halfway line in graph coordinates; empty when the direction point
+        /// is on the tangency point, since the line then has no direction.
+        /// </summary>
+        private string equationMediane(Vector decalage)
+            {
+            Vector direction = ptControle2.Position - ptControle.Position;
+            // un point de la droite médiane
+            Point m = ptControle.Position + decalage / 2;
+            if (direction.X == 0)
+                return direction.Y == 0 ? "" : "x = " + nombre(m.X);
+            if (direction.Y == 0)
+                return "y = " + nombre(m.Y);
+
+            double pente = direction.Y / direction.X;
+            double ordonnee = m.Y - pente * m.X;
+            string equation = "y = " + nombre(pente) + " x";
+            // A line through the origin can leave a rounding residue instead of zero.
+            if (Math.Abs(ordonnee) <= 1e-9 * Math.Abs(m.Y)) return equation;
+            return equation + (ordonnee < 0 ? " - " : " + ") + nombre(Math.Abs(ordonnee));
+            }
+        private static string nombre(double valeur)
+            {
+            return valeur.ToString("G4", CultureInfo.CurrentCulture);
             }
         public override void setControlePointVisibility(bool visible)
             {
